When file or folder name settings are read from a naming scheme, a stored slot counts as found as soon as its key exists. A slot that holds null, or an item of a different kind than the slot is for, therefore replaces a good setting found earlier, and the user's date or counter choice is lost. Such slots should be ignored on reading, at both folder levels: an earlier usable setting stays, and if there is none the entry is simply absent. Valid slots keep their precedence, and reading must not modify the scheme.

The settings dictionary is filled in passes that write under the same key, and the dedicated slots come last so that they win. That order is right as long as the last slot really holds something. The method that reads a slot only asks whether NameItemSettings contains the slot's key, and then assigns whatever is stored there. It looks neither at null nor at the kind of item, so an unusable value has the same authority as a good one.

Take a scheme where the counter's type ID slot holds a proper counter item and FileName_CounterItem is present with a null value. Today the first pass stores the counter, and the dedicated slot then replaces it with null, so GetFileNameSettings returns a counter key with nothing behind it. With the check in place the null is passed over and the dictionary still holds the counter from the first pass. If FileName_CounterItem holds a real counter, it wins exactly as it does now.

The wrong kind of item is the same problem in a less obvious form. If FolderName2_DateItem holds a counter item, the folder dictionary today gets that counter under FolderName_DateItem, where a date setting belongs. Afterwards the slot is ignored and the FolderName_DateItem key is absent, because no other lookup supplies a second-level value. An absent key is a state that readers of this dictionary should already know, since a slot that was never stored leads to it today. Other code in the program reads the counter slots with an as cast to CounterCharacterNamingItem, so a foreign item in such a slot already amounts to nothing there.

For the test itself I compare the item's TypeId with the expected type ID. An alternative would be a cast to the concrete class per slot, but that needs either a generic method or a branch for every kind of item. The callers already pass type IDs, so comparing IDs fits what is there and covers every slot with one condition.

The second folder level needs some care. Its values are keyed by the first-level slot GUIDs, not by type IDs, so the dictionary key cannot double as the expected type. If I simply compared TypeId with the key, every valid second-level setting would be rejected. I therefore separate the two roles: the full form of the slot lookup takes the key, the slot and the expected item type, and the two second-level calls name the date and counter types explicitly. The existing four-argument form stays for all the calls where key and type are the same, and passes its type ID along for both purposes.

I do the filtering while reading and do not clean up the scheme. Removing a bad slot inside a Get method would alter stored settings as a side effect of opening a window, and a value this code does not recognise is not its to delete. One consequence is worth knowing: anyone who stores null in a dedicated slot to blank out an earlier setting will now see that earlier setting again. Nothing in these lines suggests that null has such a meaning, and the comments describe the passes in terms of finds, so I consider it an invalid value.

The comments that promise an unconditional override have to follow. The summary at the top, the counter example at the first pass and the remark on the third pass all say that the later slot wins, which from now on holds only for a slot with a usable item.

Tests should pin down four cases: a null dedicated slot leaves the earlier item in place, a slot with an item of another type does the same, a valid dedicated slot still overrides, and valid second-level date and counter items still arrive under FolderName_DateItem and FolderName_CounterItem. The last one matters most, because mixing up key and type would break it silently. A further check that NameItemSettings has the same contents before and after reading would guard the decision not to clean up.

@@ -2,7 +2,9 @@
  * Translates between a FileNamingScheme's stored settings, kept in NameItemSettings under fixed
  * slot GUIDs, and a working dictionary keyed by naming-item type ID. The Get methods fill the
  * dictionary in three passes: slots keyed by type ID, then items from Items, then the dedicated
- * slot GUIDs. Each pass writes under the same key, so a later find overwrites an earlier one. The
+ * slot GUIDs. Each pass writes under the same key, so a later find overwrites an earlier one. A
+ * slot that holds null, or an item of another type than the slot is meant for, does not count as a
+ * find and is passed over. The
  * Set methods write working entries back into the dedicated slots. Folders have a second level
  * whose entries are keyed by the first-level FolderName GUIDs, so both levels share one dictionary
  * without clashing.
@@ -38,7 +40,8 @@
 
             // First pass: a setting stored under the item's own type ID. Example: if Counter has a
             // setting both here and under FileName_CounterItem, the later pass wins and the
-            // dictionary holds the FileName_CounterItem value.
+            // dictionary holds the FileName_CounterItem value, provided that slot really holds a
+            // counter item.
             AddSetting(fileNamingScheme, settings, DateTimeCharacterNamingItem.GetTypeId(), DateTimeCharacterNamingItem.GetTypeId());
             AddSetting(fileNamingScheme, settings, CounterCharacterNamingItem.GetTypeId(), CounterCharacterNamingItem.GetTypeId());
 
@@ -52,7 +55,7 @@
             AddSetting(fileNamingScheme, settings, FrontBackCharacterNamingItem.GetTypeId(), false);
 
             // Third pass: the dedicated file-name slots, which override anything found earlier for
-            // the same type.
+            // the same type. A slot without a usable item leaves the earlier find in place.
             AddSetting(fileNamingScheme, settings, BarcodeCharacterNamingItem.GetTypeId(), FileName_BarcodeItem);
             AddSetting(fileNamingScheme, settings, OcrCharacterNamingItem.GetTypeId(), FileName_OcrItem);
             AddSetting(fileNamingScheme, settings, FormCharacterNamingItem.GetTypeId(), FileName_FormItem);
@@ -79,9 +82,10 @@
             AddSetting(fileNamingScheme, settings, CounterCharacterNamingItem.GetTypeId(), FolderName_CounterItem);
 
             // Second-level values are keyed by the first-level slot GUIDs, not by type IDs, so
-            // they sit beside the first-level entries.
-            AddSetting(fileNamingScheme, settings, FolderName_DateItem, FolderName2_DateItem);
-            AddSetting(fileNamingScheme, settings, FolderName_CounterItem, FolderName2_CounterItem);
+            // they sit beside the first-level entries. The expected item type therefore has to be
+            // given separately.
+            AddSetting(fileNamingScheme, settings, FolderName_DateItem, FolderName2_DateItem, DateTimeCharacterNamingItem.GetTypeId());
+            AddSetting(fileNamingScheme, settings, FolderName_CounterItem, FolderName2_CounterItem, CounterCharacterNamingItem.GetTypeId());
 
             return settings;
         }
@@ -173,11 +177,26 @@
 
         private static void AddSetting(FileNamingScheme fileNamingScheme, Dictionary<Guid, INamingSchemeItem> settings, Guid typeId, Guid settingId)
         {
-            // Copies the value stored under slot settingId into the working dictionary under
-            // typeId, overwriting any earlier pass.
-            if (fileNamingScheme.NameItemSettings.ContainsKey(settingId))
-            {
-                settings[typeId] = fileNamingScheme.NameItemSettings[settingId];
+            // The value is keyed by its own type ID, so the key is also the type the slot has to
+            // hold.
+            AddSetting(fileNamingScheme, settings, typeId, settingId, typeId);
+        }
+
+        private static void AddSetting(FileNamingScheme fileNamingScheme, Dictionary<Guid, INamingSchemeItem> settings, Guid key, Guid settingId, Guid itemTypeId)
+        {
+            // Copies the value stored under slot settingId into the working dictionary under key,
+            // overwriting any earlier pass.
+            if (!fileNamingScheme.NameItemSettings.ContainsKey(settingId))
+            {
+                return;
+            }
+
+            // A null value or an item of another type must not hide a usable earlier find. The
+            // slot itself is left as it is.
+            INamingSchemeItem slotItem = fileNamingScheme.NameItemSettings[settingId];
+            if (slotItem != null && slotItem.TypeId == itemTypeId)
+            {
+                settings[key] = slotItem;
             }
         }
 
